The PropertyChanged event on this package holder spells out its subscribe and unsubscribe logic by hand, in two retry loops that are identical apart from one call. That is a lot of threading code to review for an ordinary notification, and a fix to one loop could miss the other. Simplify it without changing the public event, its thread safety, or the exclusion of listeners from serialization.

The event has explicit add and remove accessors over a private delegate field. Each accessor reads the field, builds a new delegate, and calls Interlocked.CompareExchange until the value it started from is the one that was still stored. The two bodies differ only in Delegate.Combine versus Delegate.Remove, plus a comment. Nothing in them is specific to this class: no filtering of subscribers, no forwarding to another object, no extra bookkeeping. The cost is pure repetition of code that is easy to get subtly wrong.

C# already provides this behaviour for an event declared without accessors. Since C# 4 such an event gets thread-safe add and remove through the same compare-and-swap approach, so I declare PropertyChanged that way and drop the hand-written bodies and the separate field. The alternative is to pull the loop into a private helper that takes the combining operation as a parameter. That removes the duplication too, but keeps the threading code here and adds an indirection to read, all to reproduce what the language offers.

The part that needs care is serialization. The present field carries NonSerialized, and an event declaration cannot take that attribute directly, because it applies to fields only. The field: target puts it on the event's backing field, so listeners stay out of serialized data just as now. Omitting it would draw subscribers into the object graph, and binary serialization could then fail on a listener that is not serializable. I put the event where the field stands, so the summary about a deserialized copy having no listeners still describes it. OnPropertyChanged then reads PropertyChanged into its local once, which keeps its protection against an unsubscribe between the check and the call. The file header mentions the retry loop, so that sentence has to change as well.

Take a fresh holder with no listeners and a handler A. Today, subscribing computes Combine(null, A), which is A, the exchange returns null, which matches the starting value, and the loop ends with A stored. Unsubscribing A computes Remove(A, A), which is null, and null is stored. With the new declaration, the same two steps leave A and then null in the backing field. If A and B subscribe at the same moment from two threads, the present loop makes the loser try again, and the new accessors likewise lose neither handler.

The type still implements INotifyPropertyChanged with a public event of the same name and type, and the list of these objects that Valrovia2021NaDzisType exposes is unaffected. The only thing that disappears is the private field name, which would matter solely to code reaching for it by reflection; that is improbable, but worth a quick search. A test should pin down that a subscribed handler is called when Paczka gets a different instance, that it is silent after removal, and that a serialized and restored copy has no listeners.

@@ -1,8 +1,8 @@
 /*
  * Holds one SubValrovia2021Type package and notifies subscribers when it is swapped for a
  * different instance. The parameterless constructor creates an empty package; the other keeps the
- * one passed in, including null. Subscription and removal use a compare-and-swap retry loop, and
- * the handler field is left out of serialization.
+ * one passed in, including null. The event relies on the language's own thread-safe subscription
+ * and removal, and its backing field is left out of serialization.
  */
 namespace DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA
 {
@@ -17,8 +17,8 @@
         /// <summary>
         /// Not serialized, so a deserialized copy starts with no listeners.
         /// </summary>
-        [NonSerialized()]
-        private PropertyChangedEventHandler propertyChangedField;
+        [field: NonSerialized()]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public SubValrovia2021NaDzisType()
         {
@@ -54,39 +54,10 @@
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                // Keeps retrying until the delegate written is based on the one currently stored.
-                PropertyChangedEventHandler current = this.propertyChangedField;
-                PropertyChangedEventHandler original;
-                do
-                {
-                    original = current;
-                    PropertyChangedEventHandler combined = ((PropertyChangedEventHandler)(System.Delegate.Combine(original, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.propertyChangedField, combined, original);
-                }
-                while ((object)current != (object)original);
-            }
-            remove
-            {
-                PropertyChangedEventHandler current = this.propertyChangedField;
-                PropertyChangedEventHandler original;
-                do
-                {
-                    original = current;
-                    PropertyChangedEventHandler combined = ((PropertyChangedEventHandler)(System.Delegate.Remove(original, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.propertyChangedField, combined, original);
-                }
-                while ((object)current != (object)original);
-            }
-        }
-
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Reading once guards against an unsubscribe between the check and the call.
-            PropertyChangedEventHandler handler = this.propertyChangedField;
+            PropertyChangedEventHandler handler = this.PropertyChanged;
             if ((handler != null))
             {
                 handler(this, eventArgs);
